When a reward row streams its currency, the number and the flying icons are unrelated. With the default timing, the text reaches zero after one second while icons keep leaving for another half second, and a reward of 3 sends as many icons as a reward of 300. Players cannot read the icons as the currency leaving the row. We want a per-row inspector option where each departing icon takes its share off the number, no row sends more icons than it has units, and the last icon leaves zero. Rows that do not opt in must behave as today.

The stream runs two independent things inside one loop. The text is set each frame from Mathf.Lerp(startRewardAmount, 0, t), where t is elapsed seconds, and the icons come from iconSpawnTimer, which fires whenever it passes iconSpawnInterval. Nothing connects the two, and the spawn condition never looks at startRewardAmount. That is the gap: the icons are decoration on a clock, and the number is a second decoration on another clock.

The default values make it visible. currencyStreamDuration is 1.5 and iconSpawnInterval is .1, so the loop runs for a second and a half and sends roughly 15 icons. Lerp clamps its third argument to 1, so from 100 the text shows 50 at half a second and 0 from one second on. For the last half second, about five more icons fly out of a row that already says x0. The mismatch also goes the other way: if someone sets the duration to 0.5, the loop ends while the text is still around 50 and nothing brings it to zero.

Small rewards look worse. For 3 units the present lines still send about 15 icons, and the text falls to 0 shortly after two thirds of a second, because the cast to int cuts anything below one. A player who sees fifteen coins leave for a reward of three gets the wrong message. What I want for that row is three icons, at 0.5, 1.0 and 1.5 seconds, with the text reading 2, 1 and 0 as they go.

I could simply divide t by the duration in the Lerp call. That would make the number and the icons finish at about the same time, but it would not limit the icon count for small rewards, and the number would still slide between departures. It would also change the look of every existing row without anyone asking. The request is for the icon to carry the amount, so the departure has to be the event that changes the text, and the amount has to decide how many departures there are.

So I add a serialized bool, countDownPerIcon, and a second coroutine beside the existing one, with BeginCurrencyStream choosing between them. A new serialized bool that is absent from saved prefabs takes its default, false, so existing rows keep going through StreamCurrency, whose statements I leave as they are. I prefer a separate coroutine to branching inside the loop: the two modes differ in what ends them, when an icon is due and when the text changes, and mixing them would put a condition on nearly every line. The comments in the old loop do deserve a word that its icons ignore the amount.

The icon count is the smaller of the reward and the number of intervals that fit in the duration. I round that quotient instead of flooring it, because .1 is not exact in binary and a quotient just under 15 should not lose an icon. Departures are then spread evenly over the whole duration, which keeps the stream as long as it is now. With 100 units and the defaults that gives 15 icons a tenth of a second apart, and the text reads 94, 87, 80 and so on until the fifteenth leaves 0.

For the amount left I compute the share handed out so far, startRewardAmount times spawned icons over icon count, in integer arithmetic, and subtract it from the start. Subtracting a fixed share per icon would leave a remainder to patch up at the end; the cumulative form reaches exactly the full amount on the last icon. The multiplication is done in long so that a large reward cannot overflow. Since there are never more icons than units, every icon takes off at least one.

Timing compares elapsed time with each icon's own due moment instead of resetting a timer, so a slow frame does not push later icons back. If one frame covers several due moments, a while loop sends each of them and updates the text each time. The outer loop ends on the icon count and not on the duration, so the last icon cannot be missed when the final frame overshoots 1.5 seconds.

Some inspector values and amounts need care. An interval of zero would make the quotient infinite, so in the new mode I hold it to at least .01. A duration of zero gives one icon that carries everything on the first frame, with no division by the duration anywhere in the due check. A reward of zero gives no icons at all, and the text stays as it was. That differs from the present stream, which sends icons even for nothing, but it follows from the rule that a row never sends more icons than it has units.

A play mode test should pin down the option switched on with rewards of 3, 100 and 0: three, fifteen and no icons, a number that changes only when an icon leaves, and a final 0 for the first two. A duration below one second should also end at 0. With the option off, a test should confirm that the text still reaches 0 at one second while icons continue. Subclasses that override UpdateAmountText probably need no work, since the new path goes through the same method, but they would be called once per icon and not once per frame, which is worth checking before switching such a row over.

@@ -1,7 +1,8 @@
 /*
  * Shows one currency row of the reward view. Init shows the starting amount, and
  * BeginCurrencyStream counts the text down while spawning icons that reparent to the target and
- * fly to it.
+ * fly to it. By default the text and the icons run on separate clocks; with countDownPerIcon set,
+ * each icon takes its share of the amount off the text as it leaves.
  */
 using System.Collections;
 using _Rainier._Core.Scripts.Utils;
@@ -30,6 +31,13 @@
     [SerializeField]
     private float iconSpawnInterval = .1f;
 
+    [SerializeField]
+    [Tooltip("Lower the amount as each icon leaves, and never send more icons than the reward has units.")]
+    private bool countDownPerIcon;
+
+    // Keeps the icon count finite when the interval is set to 0 in the inspector.
+    private const float MinIconSpawnInterval = .01f;
+
     private int startRewardAmount;
 
     public UnityCurrencyType RewardType => currencyType;
@@ -52,7 +60,7 @@
     public void BeginCurrencyStream(Transform target)
     {
         _Rainier._Core.Scripts.Utils.AsyncWrapper.WrapperAsync(RainierClientSDK.source.Commerce.Commerce.GetCurrencyAsync(err => { }));
-        StartCoroutine(StreamCurrency(target));
+        StartCoroutine(countDownPerIcon ? StreamCurrencyPerIcon(target) : StreamCurrency(target));
     }
     
     private IEnumerator StreamCurrency(Transform target)
@@ -62,12 +70,12 @@
         for (float t = 0; t < currencyStreamDuration; t += Time.smoothDeltaTime)
         {
             // Mathf.Lerp clamps t, which is in seconds here, to 0..1; for example, from 100 the
-            // text reads 50 at 0.5 s and 0 from 1 s onward.
+            // text reads 50 at 0.5 s and 0 from 1 s onward, while icons leave until the loop ends.
             UpdateAmountText((int)Mathf.Lerp(startRewardAmount, 0, t));
             
             iconSpawnTimer += Time.smoothDeltaTime;
             // Resetting the timer to 0 drops any time past the interval, giving about one icon per
-            // 0.1 s, some 15 over the default 1.5 s.
+            // 0.1 s, some 15 over the default 1.5 s, whatever the reward amount is.
             if (iconSpawnTimer >= iconSpawnInterval)
             {
                 SpawnIcon(target);
@@ -79,6 +87,29 @@
     }
     
     /// <summary>
+    /// Spreads the icons evenly over the stream duration and lowers the text only when one leaves,
+    /// so the last icon always brings it to 0. A reward of 0 sends no icons.
+    /// </summary>
+    private IEnumerator StreamCurrencyPerIcon(Transform target)
+    {
+        var iconCount = GetStreamIconCount();
+        var spawnedIcons = 0;
+
+        for (float t = 0; spawnedIcons < iconCount; t += Time.smoothDeltaTime)
+        {
+            // Several icons can be due after one long frame.
+            while (spawnedIcons < iconCount && t >= currencyStreamDuration * (spawnedIcons + 1) / iconCount)
+            {
+                SpawnIcon(target);
+                spawnedIcons++;
+                UpdateAmountText(GetAmountLeft(spawnedIcons, iconCount));
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Reparenting while keeping the world position triggers the icon's OnTransformParentChanged,
     /// which starts its flight from the spawn point toward the target.
     /// </summary>
@@ -87,4 +118,20 @@
         var icon = Instantiate(iconPrefab, rewardIconSpawnPoint);
         icon.transform.SetParent(targetParent, true);
     }
+
+    /// <summary>
+    /// As many icons as intervals fit in the duration, but at most one per unit of the reward.
+    /// </summary>
+    private int GetStreamIconCount()
+    {
+        var interval = Mathf.Max(iconSpawnInterval, MinIconSpawnInterval);
+        var maxIcons = Mathf.Max(1, Mathf.RoundToInt(currencyStreamDuration / interval));
+        return Mathf.Min(startRewardAmount, maxIcons);
+    }
+
+    private int GetAmountLeft(int spawnedIcons, int iconCount)
+    {
+        // Taking the share of all icons so far leaves no rounding remainder after the last one.
+        return startRewardAmount - (int)((long)startRewardAmount * spawnedIcons / iconCount);
+    }
 }
